The fixed Raumbelastungsgrad entries have no readable short code of their own. Their type name (for example BD20) is used only as a hidden language key. If no text is stored under that key for the project's language, the entry probably shows up blank in grids and lists, and nothing says which entry it is.

Wanted:
- Each entry offers its short code.
- The short code stands in when no localized text exists.
- Lists can optionally show the code in front of the text.
- Callers can tell whether a typed or imported code names a given entry.

Default list output stays as it is today.

Every concrete Raumbelastungsgrad (BD20, BLG100, BLNG50, A and the rest) is an empty subclass that passes its project and ID to this base. The base builds the display name in Bez by creating an IdeaNetWin with GetType().Name and mProjekt.sprache and returning its SprachText. ToString and BezListe both simply return Bez. The type name is therefore the only thing that distinguishes the entries in text form. Yet it is never exposed: it is used once, inside Bez, as a lookup key, and then thrown away.

That creates two weaknesses. The first is that the entry depends entirely on the language table. If SprachText comes back empty for a key, Bez is empty, so ToString is empty too. Beleuchtung writes punDO.GetRaumbelastungsgrad.Bez straight into the dgcRaumbelastungsgrad column, so that cell would show nothing. I do not know for certain what IdeaNetWin returns for a missing key; it is probably an empty string. A guard against null, empty and blank text costs nothing when the text exists.

The second weakness is that a user or an import routine that knows the codes has no supported way to use them. There is nothing to show the code next to the text, and nothing to match a code against an entry. Anyone who needs it today would have to call GetType().Name from outside. That ties callers to the class naming instead of to a documented property.

The plan has four parts:
- A public Kuerzel property that returns GetType().Name. It is documented as identical to the language key, so it is the same string Bez already looks up.
- Bez falls back to Kuerzel when the looked-up text is null, empty or only whitespace. I check with string.IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of the project may target.
- A per-instance switch, KuerzelAnzeigen, backed by a new private field. It defaults to false.
- PasstZuKuerzel(string), which compares the trimmed input to Kuerzel ignoring case and returns false for null.

The switch affects only BezListe. When it is on, BezListe returns the code, a spaced hyphen and then Bez.

I keep Bez itself free of the code. Bez is what Beleuchtung puts into the grid, and what ToString returns for combo boxes and similar bindings. Changing it would alter every existing display. BezListe is the list-specific name in the IIcon surface, so it is the natural place for a list-only presentation choice.

The default of false means nothing changes for existing screens unless a caller opts in. I considered prefixing the code always, but that would change every list in the program at once, which is not what the task asks for.

There is one interaction to handle. When the fallback is active, Bez already equals Kuerzel. Prefixing would then produce "BD20 - BD20". BezListe therefore prefixes only when Bez differs from Kuerzel, and otherwise returns Bez alone.

Example under the present lines: a BD20 entry whose language table holds some text T gives Bez T, ToString T and BezListe T. Under the new lines, with the switch off, all three are still T. With KuerzelAnzeigen set to true, BezListe becomes "BD20 - T", while Bez and ToString stay T.

If the table has no text for BD20 and SprachText is empty, the present code gives an empty Bez, an empty ToString, an empty BezListe and an empty grid cell. The new code gives "BD20" for all of them, whether the switch is on or off.

For matching:
- PasstZuKuerzel(" bd20 ") on the BD20 entry returns true, because the input is trimmed and the comparison uses StringComparison.OrdinalIgnoreCase.
- The same call on the BD30 entry returns false.
- PasstZuKuerzel(null) returns false instead of throwing.

An ordinal comparison is right here because the codes are fixed ASCII type names, not localized text. Culture rules would only add surprises.

I deliberately leave several things alone:
- The Bez setter keeps throwing its "Interface-Methode wird nicht implementiert" exception. The entries stay read-only.
- PrüfeBez and IstBezEindeutig keep their current results.
- ID, the constructor and the IIcon members other than BezListe keep their behaviour.

The Beleuchtung setter that stores value.ID is unaffected. RaumbelastungsgradListe keeps handing out the same instances through its indexer. A caller that wants codes in a list sets KuerzelAnzeigen on those instances.

The setting lives only in memory and is not written anywhere. Because of that, no stored format or saved project changes. Nothing is persisted through DLOBeleuchtung except the ID, as before.

The header comment currently says the display name is the localized text keyed by the type name. After the change that is no longer the whole story. I extend it to mention the short code, the fallback and the optional list prefix, while keeping the statement about read-only entries. The summary on Bez also gets a sentence about the fallback, since its current text describes only the lookup.

A test should pin down the following:
- Kuerzel equals the subclass name for a couple of entries.
- Bez returns the stored text when one exists, and the code when the text is empty.
- BezListe equals Bez by default.
- BezListe gains the "code - text" form only when KuerzelAnzeigen is true.
- BezListe does not duplicate the code when the fallback is in effect.
- PasstZuKuerzel accepts different casing and surrounding blanks, and rejects null, other codes and partial codes such as "BD2".

I group the new members in their own region after the abstrcls region. This keeps the two interface regions limited to interface members, matching how the class is organised now.

@@ -1,6 +1,8 @@
 /*
  * Base for the fixed Raumbelastungsgrad entries: each subclass passes the project and its own ID,
- * and its display name is the localized text keyed by the subclass's type name. The entries are
+ * and its display name is the localized text keyed by the subclass's type name. That type name is
+ * also the entry's short code (Kuerzel): it stands in for the display name when no text is found,
+ * and BezListe can optionally show it in front of the display name. The entries are
  * read-only: setting Bez throws, and the icon members return an empty table or do nothing.
  */
 using System;
@@ -14,6 +16,7 @@
     {
         private Projekt mProjekt;
         private int mID;
+        private bool mKuerzelAnzeigen;
 
         public Raumbelastungsgrad(Projekt pProjekt, int pID)
         {
@@ -33,13 +36,19 @@
 
         /// <summary>
         /// GetType().Name is the language key, so BD20 looks up the text stored under "BD20".
+        /// If no text is stored under the key, the key itself (Kuerzel) is returned.
         /// </summary>
         public string Bez
         {
             get
             {
                 IdeaNetWin i = new IdeaNetWin(GetType().Name, mProjekt.sprache);
-                return i.SprachText;
+                string text = i.SprachText;
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    return Kuerzel;
+                }
+                return text;
             }
             set
             {
@@ -57,6 +66,49 @@
         public bool IstBezEindeutig(string pBezNeu)
         {
             return false;
+        }
+
+        #endregion
+
+        #region Kürzel
+
+        /// <summary>
+        /// Short code of the entry, identical to the language key (e.g. "BD20").
+        /// </summary>
+        public string Kuerzel
+        {
+            get
+            {
+                return GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// If true, BezListe shows the short code in front of the display name.
+        /// Default is false, so lists show only the display name.
+        /// </summary>
+        public bool KuerzelAnzeigen
+        {
+            get
+            {
+                return mKuerzelAnzeigen;
+            }
+            set
+            {
+                mKuerzelAnzeigen = value;
+            }
+        }
+
+        /// <summary>
+        /// True if pText names this entry by its short code; case and surrounding blanks are ignored.
+        /// </summary>
+        public bool PasstZuKuerzel(string pText)
+        {
+            if (pText == null)
+            {
+                return false;
+            }
+            return string.Equals(pText.Trim(), Kuerzel, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -90,11 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Display name for lists. With KuerzelAnzeigen set it reads "BD20 - text";
+        /// if Bez already is the short code, the code is not repeated.
+        /// </summary>
         public string BezListe
         {
             get
             {
-                return Bez;
+                string bez = Bez;
+                if (mKuerzelAnzeigen && bez != Kuerzel)
+                {
+                    return Kuerzel + " - " + bez;
+                }
+                return bez;
             }
         }
 
